The two constructors of OCStepBasic_ApprovalRole that take a native handle carry the same copy sequence in full, with its nested cleanup, and differ only in the ownership flag. The explanation of that sequence sits on one of them alone. A fix to the allocation or failure handling has to be made twice, and a slip would make the wrappers behave differently depending on how they were built. We want the sequence to exist and be explained once, without the redundant local variables around it. Signatures, ownership results, null handling and cleanup on failure must stay as they are.

The class offers two ways to wrap a native handle: one constructor takes only the pointer, the other takes the pointer and an isOwner flag. Both allocate eight bytes through NativeInterop.OperatorNew, copy one long from the caller's handle into them, call BeginScope on the result and store it in NativeHandle. The only functional difference is the next assignment, where the short form sets _isOwner to true and the long form sets it to isOwner.

The file admits this itself. The comment at the top of the two-argument body says its steps are identical to the one-argument constructor apart from how _isOwner is set. That is a sentence a reader has to trust rather than something the code guarantees. Nothing stops a later change from touching one body and leaving the comment on the other quietly wrong.

The duplicated part is also the delicate part. There are two nested guards: copied decides whether the fresh allocation is handed to DestroyHandle, and succeeded decides whether base.Dispose(true) runs. Getting either one wrong in only one constructor would give a leak or a bad release that depends on which overload was used. That is the main reason to have a single copy, more than the line count.

The short constructor is exactly the long one with isOwner fixed at true, so constructor chaining expresses the relation directly. I make the one-argument form forward with this(handle, true) and leave its body empty except for a comment saying why the flag is true. The long form keeps the work, because it is the more general of the two and already takes the only value that varies.

The alternative is a private static method that allocates and copies, called from both constructors. It would remove the inner duplication, but each constructor would still need its own succeeded guard, its own NativeHandle assignment and its own ownership assignment. That leaves the outer half of the problem in place and adds a member. Chaining removes all of it and introduces no new name.

While that sequence is being reduced to one copy, sharedHandle can go too. It is assigned newHandle when the allocation is non-null and null otherwise, so in both branches it ends up equal to newHandle. It then serves only to be cast into NativeHandle. Using newHandle directly gives the same pointer, and the else branch disappears because it has nothing left to do.

Take a caller that passes a pointer to eight bytes holding the value 0x5000 to the one-argument form. Today newHandle receives a new address, 0x5000 is written there, BeginScope runs, sharedHandle takes that address, NativeHandle stores it and _isOwner becomes true. Afterwards the call forwards with true, the same write and the same BeginScope happen, NativeHandle stores newHandle and _isOwner takes the forwarded true. The stored state is equal.

With the same pointer and isOwner false, the two-argument form still allocates and copies, and only the flag ends up false. That combination is worth keeping in the comments, since someone might expect a non-owning wrapper to skip the copy. The existing remark that the copy is made regardless of the flag stays beside the assignment, and the remark that the wrapper keeps only its own copy moves next to it.

A null result from OperatorNew is the other input to check. At present the if is skipped, the else sets sharedHandle to null, copied becomes true and NativeHandle ends up null with no exception. In the new form the if is skipped, copied still becomes true, and newHandle, which is null, is stored. Construction completes in both cases, and the caller's pointer is never read on that path.

On the failure side, suppose BeginScope throws. copied is still false, so the inner finally passes newHandle to DestroyHandle, and NativeHandle and _isOwner have not been assigned by this body. succeeded is also false, so the outer guard disposes the base. The one-argument form reaches the same handling through forwarding. It needs no guard of its own, because its body never runs when the constructor it forwards to throws. The exception type is unaffected; only the stack trace gains a constructor frame.

The base initialiser needs a moment of thought as well. The short form currently calls base((OCDummy)null) itself, and a constructor that chains to this cannot also name a base call. The long form makes the same base call, which its moved comment describes as starting the base in its dummy state. So the base is still initialised once, before any native work, whichever overload is used.

The explanations have to move with the code. The notes on the eight-byte size, the null allocation and the partial release all live in the one-argument body, so emptying it without relocating them would lose the only description of the sequence. I place them in the surviving body and reword the two that no longer fit: the null case no longer mentions sharedHandle, and the note above copied now says when that line is not reached. The dummy constructor's comment says its guard matches the other constructors, which stops being true of the forwarding one, so it now refers to the copying constructor. Its guard stays, because removing it would depend on how NativeHandle is declared, and that is a separate question.

GetHandle has the same kind of needless local: it casts NativeHandle into ret and returns ret on the next line. Returning the cast directly gives the same pointer, including null when no native copy is held. Both public constructors keep their signatures and the unsafe modifier, so existing calls and any derived class that names either one should compile as before. The copying constructor's parameter documentation still describes isOwner correctly.

A test should build one wrapper through each overload over the same valid native handle and check three things: GetHandle returns a non-null pointer different from the one passed in, the eight bytes behind it match the source, and disposal of the short form behaves like the long form with true. If the interop layer can be made to fail in BeginScope, a further case should confirm one DestroyHandle call and one base disposal for each overload. Whether the test setup allows that still has to be checked; the first group needs only a real handle.

@@ -14,48 +14,9 @@
         /// To construct the object over the native handle. 
         /// </summary>
         /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
-        public unsafe OCStepBasic_ApprovalRole(void* handle) : base((OCDummy)null) 
+        public unsafe OCStepBasic_ApprovalRole(void* handle) : this(handle, true)
         {
-            // The base starts in its dummy state and the handle is set below. A false succeeded at
-            // the finally means something threw, and base.Dispose(true) releases the partial
-            // object.
-            bool succeeded = false;
-            try {
-                // The 8 bytes match the one long written into the new handle.
-                Handle_StepBasic_ApprovalRole* newHandle = (Handle_StepBasic_ApprovalRole*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_ApprovalRole* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    // A null allocation leaves sharedHandle null; the constructor still completes
-                    // with NativeHandle null. Otherwise the caller's handle must hold at least 8
-                    // readable bytes, which are copied as they are.
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    // Reached only when the copy and BeginScope both succeed. Before that, the
-                    // finally frees newHandle via DestroyHandle.
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                // The wrapper keeps only its copy; the caller's handle stays with the caller.
-                NativeHandle =  (void*) sharedHandle;
-                _isOwner = true;
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The wrapper owns its copy of the handle, hence the true above.
         }
 
         /// <summary>
@@ -66,28 +27,35 @@
         ///                             If the value is false, there is no need to destruct this object while being disposed </param>
         public unsafe OCStepBasic_ApprovalRole(void* handle, bool isOwner) : base((OCDummy)null) 
         {
-            // The steps are identical to the one-argument constructor, apart from how _isOwner is
-            // set.
+            // The handle is copied only here; the one-argument constructor forwards to this one.
+            // The base starts in its dummy state and the handle is set below. A false succeeded at
+            // the finally means something threw, and base.Dispose(true) releases the partial
+            // object.
             bool succeeded = false;
             try {
+                // The 8 bytes match the one long written into the new handle.
                 Handle_StepBasic_ApprovalRole* newHandle = (Handle_StepBasic_ApprovalRole*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_ApprovalRole* sharedHandle;
                 bool copied = false;
                 try
                 {
+                    // A null allocation skips the copy; the constructor still completes with
+                    // NativeHandle null. Otherwise the caller's handle must hold at least 8
+                    // readable bytes, which are copied as they are.
                     if (newHandle != null)
                     {
                         *(long*)newHandle = *(long*)handle;
                         NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
+                    }
+                    // Not reached when the copy or BeginScope throws; the finally then frees
+                    // newHandle via DestroyHandle.
                     copied = true;
                 }
                 finally {
                     if (!copied)
                         NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
                 }
-                NativeHandle =  (void*) sharedHandle;
+                // The wrapper keeps only its copy; the caller's handle stays with the caller.
+                NativeHandle =  (void*) newHandle;
                 // The ownership flag is taken from the caller; the copy was made regardless.
                 _isOwner = isOwner;
                 succeeded = true;
@@ -107,8 +75,8 @@
         /// <param name="dummy">(OCDummy)The dummy argument.</param>
         public unsafe OCStepBasic_ApprovalRole(OCDummy dummy) : base(dummy) 
         {
-            // Only NativeHandle is assigned. The guard matches the other constructors so disposal
-            // on failure is uniform.
+            // Only NativeHandle is assigned. The guard matches the one in the copying constructor
+            // so disposal on failure is uniform.
             bool succeeded = false;
             try {
                 NativeHandle =  null;
@@ -134,8 +102,7 @@
         {
             // Returns the wrapper's own copy of the handle, or null after the dummy constructor or
             // a null allocation.
-            Handle_StepBasic_ApprovalRole* ret= (Handle_StepBasic_ApprovalRole*) NativeHandle;
-            return ret;
+            return (Handle_StepBasic_ApprovalRole*) NativeHandle;
         }
     } // OCStepBasic_ApprovalRole
 }
